The payslip is a fixed-width text page, but its layout only holds while names are short. A long deduction item name pushes its amount out of the amount column, both under deductions and in the tax computation. A long company, period, employee, department, designation or bank name runs past the ruled width. Payslips should keep every amount in its column and every one of these names inside the rules, with the full text still printed, continuing on further lines where needed. A bank account number that no longer fits beside its bank should get its own line. Payslips whose names already fit must come out exactly as today.

The payslip is laid out by counting characters. The rules are 67 wide, and the comment above them gives the arithmetic for an amount row: a 2-space indent, a 49-wide label and a 14-wide amount make 65. That arithmetic only works if the label really takes 49 characters, and nothing in the present lines ensures it.

The cause is how C# alignment behaves. In an interpolated string, an alignment of -49 is a minimum width: it pads short text and leaves longer text alone. The fixed captions are short literals and are safe, but the deduction loop feeds d.ItemName straight into that slot. Item names are stored data, probably typed by whoever sets up the payroll, so their length is not something this method can assume.

Take an item called "Staff Savings and Credit Cooperative Society Monthly Contribution", which is 65 characters, with an amount of 2,500.00. Today the row is 2 plus 65 plus 14, so 81 characters. The amount ends at column 81 instead of 65, which is 14 columns beyond the rule. On a page or viewer sized for the rules it wraps or gets cut off, and the reader can no longer run an eye down the amounts.

The tax computation suffers more from the same item, because its label carries the "Less: " prefix and has only 48 columns. The label becomes 71 characters and the row 88, so the closing bracket that should sit in column 65 lands far to the right. Any repair therefore has to cover both loops, otherwise the same deduction looks right in one block and broken in the other.

The descriptive lines have the milder form of the problem. Name, Department and Designation start their values at column 17, which leaves 50 characters before the rule ends. A designation of 55 characters makes a 72-character line. The company name starts after 20 spaces and has 47 characters, and the period name has 57. No amount is displaced there, but the text sticks out of the frame.

I could simply truncate to the column width, and it would be the smallest change. I reject it because a payslip is a record of what was taken from someone's pay, and two deductions that differ only in their last words would become indistinguishable. Widening the label column does not help either: it moves the limit, alters every existing payslip, and the next longer name breaks it again. Wrapping keeps the full wording and the columns.

For amount rows I put the amount on the first line, beside the start of the name, and place the rest beneath it with a 4-space indent. Items begin at two spaces, so the deeper indent marks the text as a continuation and not as another item that lacks a figure. The example becomes "Staff Savings and Credit Cooperative Society" with 2,500.00 ending at column 65, followed by an indented "Monthly Contribution". In the tax block the first line stops after "Cooperative", because "Society" would pass 48, and the bracket closes at column 65.

For the descriptive lines the continuation starts under the value, so a wrapped designation reads as a block beside its caption. The helper takes the complete line and the column where the value begins. Passing the complete line matters for Name: the existing TrimEnd applies to caption and names together, and I want that behaviour, including the double space the comment mentions for a missing middle name, to remain as it is whenever the line fits.

The bank line needs its own thought because it carries two facts. Plain wrapping could leave "A/C:" at the end of one line and the number alone on the next, which is a poor way to show the one value an employee is likely to check. So when the combined line exceeds 67 characters, the bank name is written by itself, wrapped if necessary, and the account goes on a separate line at column 8. When it fits, the familiar form with " - A/C: " stays. The condition that skips the line for a missing bank name is untouched.

Breaking happens at the last space that keeps the piece within its width. The search starts at the index equal to the width, so a word ending exactly at the limit stays on the line. If there is no usable space, the text is cut at the width; that is ugly but bounded, and it guarantees progress through the loop. A hard cut could fall between the two halves of a surrogate pair, and encoding such halves as UTF-8 would lose the character, so in that case I step back by one.

Blank space deserves care as well. A name with a long run of trailing spaces exceeds the width without having more to say, and naive wrapping would emit an empty continuation line. Text that is too long is therefore trimmed before it is split, while text that fits is passed through unaltered. A null item name comes out as an empty label today, and interpolating it into a string before the helper receives it gives the same padded row.

The 67 now matters in more than one place: the rules, the wrapping and the bank check must agree. I give it a single private constant instead of repeating the number. The class is partial, so I use payslip-specific names for the constant and the helpers to avoid clashing with members declared in its other parts; that no such names exist there still has to be checked by a build.

The signature and return type of GeneratePayslipAsync do not change. ReportService itself calls it with entry.Id and uses the bytes it gets back, and that call keeps working. What can differ is the number of lines in a payslip that has an overlong name, so anything that picks values by line number would notice, though I think that is unlikely for text meant to be read. No stored figure, caption or ordering is affected.

Tests should pin the boundaries. A deduction name of 49 characters must give the same single row as today, and one of 50 must wrap with its amount still ending at column 65. The tax block needs the matching pair, where the item name reaches the limit at 42 characters because of the prefix. An employee line of exactly 67 characters should stay whole and one of 68 should wrap. I would also cover a long name with no spaces, and a bank line that overflows, checking that the complete account number stands on its own line.

@@ -39,23 +39,25 @@
         var sb = new StringBuilder();
         // The 67-character rules frame the columns: a 2-space indent, a 49-wide left-aligned label
         // and a 14-wide right-aligned amount give 65 characters.
-        var line = new string('=', 67);
-        var dline = new string('-', 67);
+        // A name too long for its place continues on further lines, so it neither moves an amount
+        // nor runs past the rules.
+        var line = new string('=', PayslipWidth);
+        var dline = new string('-', PayslipWidth);
 
         sb.AppendLine(line);
         sb.AppendLine("                         PAYSLIP");
-        sb.AppendLine($"                    {entry.Employee.Company?.Name ?? "Company"}");
+        AppendPayslipField(sb, $"                    {entry.Employee.Company?.Name ?? "Company"}", 20);
         sb.AppendLine($"              KRA PIN: {entry.Employee.Company?.KRAPin}");
         sb.AppendLine(line);
-        sb.AppendLine($"  Period: {entry.PayrollPeriod.PeriodName}");
+        AppendPayslipField(sb, $"  Period: {entry.PayrollPeriod.PeriodName}", 10);
         sb.AppendLine($"  Pay Date: {entry.PayrollPeriod.PayDate?.ToString("dd/MM/yyyy") ?? "N/A"}");
         sb.AppendLine(line);
         sb.AppendLine($"  Employee No:   {entry.Employee.EmployeeNumber}");
         // TrimEnd only drops trailing spaces, for example when the last name is empty; a missing
         // middle name still leaves two spaces between the first and last names.
-        sb.AppendLine($"  Name:          {entry.Employee.FirstName} {entry.Employee.MiddleName} {entry.Employee.LastName}".TrimEnd());
-        sb.AppendLine($"  Department:    {entry.Employee.Department?.Name}");
-        sb.AppendLine($"  Designation:   {entry.Employee.Designation?.Title}");
+        AppendPayslipField(sb, $"  Name:          {entry.Employee.FirstName} {entry.Employee.MiddleName} {entry.Employee.LastName}".TrimEnd(), 17);
+        AppendPayslipField(sb, $"  Department:    {entry.Employee.Department?.Name}", 17);
+        AppendPayslipField(sb, $"  Designation:   {entry.Employee.Designation?.Title}", 17);
         sb.AppendLine($"  KRA PIN:       {entry.Employee.KRAPin}");
         sb.AppendLine($"  NSSF No:       {entry.Employee.NSSFNumber}");
         sb.AppendLine($"  NHIF No:       {entry.Employee.SHIFNumber}");
@@ -93,7 +95,7 @@
                 .OrderBy(d => d.Category)
                 .ThenBy(d => d.ItemName))
             {
-                sb.AppendLine($"  {d.ItemName,-49}{d.Amount,14:N2}");
+                AppendPayslipAmount(sb, $"{d.ItemName}", 49, $"{d.Amount,14:N2}");
             }
         }
         sb.AppendLine(line);
@@ -124,7 +126,7 @@
             foreach (var d in entry.Details.Where(d => d.Category == "Deduction"))
             {
                 var label = $"Less: {d.ItemName}";
-                sb.AppendLine($"  {label,-48}({d.Amount,13:N2})");
+                AppendPayslipAmount(sb, label, 48, $"({d.Amount,13:N2})");
             }
         }
         // Taxable income, tax and reliefs come from stored fields, so these lines need not add up
@@ -140,7 +142,20 @@
         // The bank line is skipped when the bank name is null or empty, even if an account number
         // is stored.
         if (!string.IsNullOrEmpty(entry.Employee.BankName))
-            sb.AppendLine($"  Bank: {entry.Employee.BankName} - A/C: {entry.Employee.BankAccountNumber}");
+        {
+            var bankLine = $"  Bank: {entry.Employee.BankName} - A/C: {entry.Employee.BankAccountNumber}";
+            if (bankLine.Length <= PayslipWidth)
+            {
+                sb.AppendLine(bankLine);
+            }
+            else
+            {
+                // The account gets a line of its own, so that wrapping never parts the number from
+                // its "A/C:" caption.
+                AppendPayslipField(sb, $"  Bank: {entry.Employee.BankName}", 8);
+                sb.AppendLine($"        A/C: {entry.Employee.BankAccountNumber}");
+            }
+        }
         sb.AppendLine();
         sb.AppendLine("  This is a computer-generated payslip. No signature required.");
         sb.AppendLine(line);
@@ -150,4 +165,59 @@
         // single column in the layout.
         return Encoding.UTF8.GetBytes(sb.ToString());
     }
+
+    // Full width of the payslip in characters, as drawn by the horizontal rules.
+    private const int PayslipWidth = 67;
+
+    // Writes a descriptive line whose value starts at valueColumn. A line that fits is written
+    // untouched; otherwise the value is wrapped and continues under its own first character.
+    private static void AppendPayslipField(StringBuilder sb, string text, int valueColumn)
+    {
+        if (text.Length <= PayslipWidth)
+        {
+            sb.AppendLine(text);
+            return;
+        }
+
+        var prefix = text[..valueColumn];
+        foreach (var part in WrapPayslipText(text[valueColumn..], PayslipWidth - valueColumn))
+        {
+            sb.AppendLine(prefix + part);
+            prefix = new string(' ', valueColumn);
+        }
+    }
+
+    // Writes a label with its already formatted amount. The amount stays on the first line, and the
+    // rest of a long label follows with a deeper indent so it does not look like another item.
+    private static void AppendPayslipAmount(StringBuilder sb, string label, int labelWidth, string amount)
+    {
+        var parts = WrapPayslipText(label, labelWidth);
+        sb.AppendLine($"  {parts[0].PadRight(labelWidth)}{amount}");
+        foreach (var part in parts.Skip(1))
+        {
+            sb.AppendLine($"    {part}");
+        }
+    }
+
+    // Splits text into pieces of at most width characters, at spaces where possible. Text that fits
+    // comes back unchanged as the only piece.
+    private static List<string> WrapPayslipText(string text, int width)
+    {
+        var parts = new List<string>();
+        var rest = text.Length > width ? text.Trim() : text;
+        while (rest.Length > width)
+        {
+            // Searching from index width keeps a word that ends exactly at the limit.
+            var cut = rest.LastIndexOf(' ', width);
+            if (cut <= 0)
+            {
+                // No space to break at: cut the word, but never inside a surrogate pair.
+                cut = char.IsHighSurrogate(rest[width - 1]) ? width - 1 : width;
+            }
+            parts.Add(rest[..cut].TrimEnd());
+            rest = rest[cut..].TrimStart();
+        }
+        parts.Add(rest);
+        return parts;
+    }
 }
